Deflection can only be prefilled from a Design calculation. Someone who has checked existing reinforcement in an Analysis under simple bending must retype the steel areas and the moment into Deflection by hand, which is slow and invites mismatches. Copying from such an Analysis into Deflection should work as it does from Design. Every other combination should keep today's result.

CopyData starts by returning false unless calcType is CalculationType.Design, so an issue whose current type is Analysis can never hand anything over. Past that check, both the load type and the SimpleBending source are read from the design bundle by name. The cause is therefore narrow: nothing about the deflection target needs design data in particular, since the values are taken through baseAll, and baseAll is simply always pointed at design.SimpleBending.

I let the method pick its source bundle first. Design stays the source whenever it is the current type, for any target. Analysis becomes the source only when the target is Deflection and its own LoadType is SimpleBending. Everything else still returns false. The load type and baseAll then come from that source, and the existing deflection steps run unchanged. The alternative is a separate block for Analysis that repeats the moment search and the loop over DeflectionType, but two copies of the rule for the governing moment could drift apart. Simply dropping the Design check would be worse: an Analysis issue would then copy from whatever the design bundle happens to hold, which may be stale or empty.

Take an issue with calcType Analysis, analysis.LoadType SimpleBending and target Deflection. Today the first check returns false and Deflection keeps its old values. With the new selection, source is analysis, load is SimpleBending, and the analysis areas and governing moment go to every DeflectionType entry. The comparison by magnitude applies as before: if momentMax is already -50 and the next moment is 30, it stays -50. Now take the same issue with analysis.LoadType AxialForceWithBending. It gets false today and still gets false, because the load type condition fails before anything is written.

The load type condition belongs in the selection and not further down, because the later branches are written for a design source and an analysis source must not reach them. Once it is there, an analysis source can only enter the SimpleBending branch with Deflection as target. Two comments also need attention: the method summary says only Design is copied, and the one above the DeflectionType loop speaks of the design's areas. The file's opening description needs the same correction. One thing still has to be checked: whether any caller relies on false when going from Analysis to Deflection, since that call now overwrites the deflection inputs and returns true.

A test should set different As1 and As2 values in the design and analysis bundles, make Analysis current with SimpleBending, copy to Deflection, and expect true with the analysis areas in every DeflectionType entry. It should also pin that Analysis to Analysis, Analysis to Design, and Analysis to Deflection under another load type return false and leave the deflection data alone. A copy from Design to Deflection should still deliver the design areas, even when the analysis bundle holds others.

@@ -5,7 +5,8 @@
  * setters swap PropertyChanged subscriptions, element links and shear-inclination registrations
  * with the main project, and OnProjectAttached and OnProjectDetached do the same registration when
  * the issue joins or leaves a project. GetIssueCalculated hashes the issue's state, and CopyData
- * carries design inputs over into the analysis or deflection bundles.
+ * carries design inputs over into the analysis or deflection bundles, and the inputs of a
+ * simple-bending analysis over into the deflection bundle.
  */
 using System;
 using System.Collections.Generic;
@@ -562,26 +563,36 @@
         }
 
         /// <summary>
-        /// Copies only from the Design calculation; any other current type returns false without
-        /// changes. The branch is chosen by the design bundle's load type: SimpleBending,
+        /// Copies from the Design calculation, or from a SimpleBending Analysis when the target is
+        /// Deflection; any other combination with a current type other than Design returns false
+        /// without changes. The branch is chosen by the source bundle's load type: SimpleBending,
         /// ShearAndTorsion, or every other load type through the load-type indexers.
         /// </summary>
         public bool CopyData(CalculationType toCalcType)
         {
-            if (calcType != CalculationType.Design)
+            // An analysis source is accepted only for the SimpleBending to Deflection case, so the
+            // branches after SimpleBending always work on the design bundle.
+            AllCalcTypeBundle source;
+            if (calcType == CalculationType.Design)
+                source = design;
+            else if (calcType == CalculationType.Analysis
+                && toCalcType == CalculationType.Deflection
+                && analysis.LoadType == LoadsType.SimpleBending)
+                source = analysis;
+            else
                 return false;
 
             AllCalcTypeData baseAll;
             AllCalcTypeData toAll;
 
-            LoadsType load = design.LoadType;
+            LoadsType load = source.LoadType;
 
             // For SimpleBending, Analysis receives As1, As2 and the crack-restriction flag.
             // Deflection receives one governing moment and the areas, and any other target returns
             // false.
             if (load == LoadsType.SimpleBending)
             {
-                baseAll = design.SimpleBending;
+                baseAll = source.SimpleBending;
                 switch (toCalcType)
                 {
                     case CalculationType.Analysis:
@@ -614,7 +625,7 @@
                         }
 
                         // Every DeflectionType entry receives the same moment as Mmax, along with
-                        // the design's As1 and As2.
+                        // the source calculation's As1 and As2.
                         foreach (DeflectionType deflectionType in Enum.GetValues(typeof(DeflectionType)))
                         {
                             DeflectionData deflectionData = deflection[deflectionType];
